The route search over a dynamic grid gets no guidance from its heuristic. The estimate is the same for every node, because it measures from the start to the nearest end and never looks at the node being rated. The search therefore spreads out in all directions, which wastes its limited time on large grids.

The estimate should reflect what is really left from the node in question: the remaining distance, in the same unit as step costs, plus a turn that can no longer be avoided. The start itself should not be handed back as a candidate. Step costs stay as they are; chosen routes may differ.

HeuristicFunction receives currentNode and never uses it. It takes each end index, measures its distance to _startPtGridPos, keeps the smallest and multiplies by GridLength. Every one of those inputs is fixed at construction, so the result is one number for the whole search. A constant added to every candidate's cost cannot change their order, so the search ranks candidates by the cost already spent and nothing else. That is a uniform flood around the start, not a directed search.

The obvious repair is to put currentNode where _startPtGridPos stands, but that alone is wrong because of the unit. CostFunction multiplies the region, turning and collision costs by from.DistanceTo(to), which is a distance between grid indices. The heuristic multiplies its distance by GridLength. While the estimate is constant, the mismatch does no harm. As soon as it varies per node, it matters a great deal: with a grid length of 10, one straight step at neutral costs adds 1 to the cost spent and takes 10 off the estimate. The search would then chase the end almost regardless of collision or region costs. So the factor has to go, and the estimate must stay in index distance.

Distance alone also leaves out something this file knows well. A step that changes direction is multiplied by at least 2.5, while a straight one is multiplied by 1. A node whose last step points away from the end has to pay for at least one turn before it can arrive, and a node already running straight at the end may pay for none. Rating both by distance only makes the search open many nodes that look cheap and are not.

To know whether a turn is still due, I need the step that led to the node, and HeuristicFunction is not given it. The class can supply it, though. NeighborFunction offers each index only once, for the first node that reaches it, so every index has exactly one predecessor for the life of the search. The alreadyUsed set records that an index is taken but forgets by whom. Turning it into a dictionary from index to predecessor keeps the once-only rule and gives the heuristic what it lacks. I call it claimedFrom, since that is what an entry says.

The entry must be written before neighbors is invoked, because the search probably rates the node inside that callback. The present code already adds to the set first, so I keep that order. The filter is a lazy Where that checks the table as the sequence is walked, so an index appearing twice among the neighbors is still dropped the second time.

For the turn test I compare three distances: predecessor to node, node to end, and predecessor to end. If the first two add up to the third, the node lies on the straight line from its predecessor to the end, and carrying on in the same direction arrives there. If they add up to more, going straight on can never arrive and at least one turn remains. I prefer this to comparing directions. GetDirection is used here between the two ends of a single step, and I would have to check what it returns for indices far apart. DistanceTo is already used between distant indices, and it is the very measure the step cost is built on.

The comparison needs a small tolerance, since the distances are floating point. I take 1e-6. When the end is very far away and only slightly off the line, the excess can fall below that and the turn is missed. The estimate is then a little low, which is the safe side to err on, and the surcharge appears once the node gets closer.

The surcharge itself is the cheapest turn minus a straight step, times the shortest step: 2.5 minus 1, times 1, so 1.5. To keep it from drifting away from the real costs, I name the multipliers once and let both GetTurningCost and the estimate use them. The values stay 1, 2.5, 3 and 180, so step costs do not move. The shortest step of 1 assumes that adjacent indices are one unit apart, which fits the worked example in CostFunction, but it should be confirmed against the grid.

A concrete case, taking DistanceTo as the ordinary straight-line distance: start (0,0,0), a single end (10,0,0), grid length 10. Today every node gets 100, so (1,0,0) and (-1,0,0), both one neutral straight step from the start, tie exactly. With the new estimate, (1,0,0) reached from the start is on the line and gets 9, for a total of 10. The node (-1,0,0) is 11 away, and its three distances are 1, 11 and 10, an excess of 2, so it gets 12.5 and a total of 13.5. The node (0,1,0) gets about 10.05 plus 1.5, about 11.55, and a total near 12.55. The search now goes towards the end first.

The start needs a decision. It is not in the set today, so one of its own neighbors can hand it back as a candidate. That is pure waste, since returning there only adds cost. It would also leave the start with a predecessor that has nothing to do with how the search began. I seed the table with the start mapped to itself. The three distances then add up exactly, so the start carries no surcharge, and it is never offered again. This also gives _startPtGridPos a use once the heuristic stops reading it. For any index without an entry, the estimate falls back to plain distance.

With several ends, the surcharge has to be decided per end before taking the minimum. The nearest end may need a turn while a slightly farther one lies straight ahead, and the lower of the two sums is the honest estimate. Keeping Select followed by Min does that, and an empty end list still fails in Min as it does now.

The estimate never exceeds the true remaining cost as long as the region and collision factors are at least 1. Straight-line distance is a lower bound on the distance still to travel, and the surcharge is a lower bound on what the next turn adds. Whether the calculator ever returns factors below 1 still has to be checked. If it does, the estimate may run high in such regions and the search will favour directness there a little too strongly.

Routes may change, and that is intended. Since the first node to reach an index keeps it, opening nodes in another order also changes who claims what. I leave the once-only rule alone: offering an index again would depend on how the search treats duplicates, and that is a separate question. DynamicCellRouteFinder constructs this class with the same seven arguments, so the constructor and the public signatures stay as they are.

Tests should pin the estimate directly. After NeighborFunction runs on the start, a neighbor in line with the end should be rated at its plain distance, and one off the line at its distance plus 1.5. The end itself should be rated 0. The result should not depend on the grid length. Expanding a neighbor of the start should not offer the start. With two ends, the case where the farther one lies straight ahead is worth its own test, and so is a check that a right-angle step still costs 2.5 times its distance at neutral factors.

@@ -1,9 +1,11 @@
 /*
  * Supplies the A* callbacks for a search over a DynamicGrid: neighbors, step cost, heuristic, goal
- * test and a time limit. Neighbors are handed out once each through the alreadyUsed set. The step
- * cost multiplies a turning cost, the collision and region costs from the injected calculator, and
- * the step distance. Grid indices are turned into rounded integer world points before the
- * calculator sees them.
+ * test and a time limit. Neighbors are handed out once each through the claimedFrom table, which
+ * also remembers the node each one was reached from. The step cost multiplies a turning cost, the
+ * collision and region costs from the injected calculator, and the step distance. The heuristic
+ * uses the same unit as the step cost: the grid distance left to an end, plus the surcharge of a
+ * turn that can no longer be avoided. Grid indices are turned into rounded integer world points
+ * before the calculator sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 {
     internal class DynamicRouteFinderServices : ICellRouteFinderService<GridIndex>
     {
+        // Multipliers on the step distance, chosen by the change of direction a step makes.
+        private const float StraightCost = 1f;
+        private const float RightAngleTurnCost = 2.5f;
+        private const float ObliqueTurnCost = 3f;
+        private const float ReversalCost = 180f;
+
+        /// <summary>
+        /// Distance between two adjacent grid indices, the shortest step the search can make.
+        /// </summary>
+        private const double ShortestStep = 1.0;
+
+        /// <summary>
+        /// The least a change of direction adds to the cost of a route: the cheapest turn instead
+        /// of a straight step, over the shortest step.
+        /// </summary>
+        private const double CheapestTurnSurcharge = (RightAngleTurnCost - StraightCost) * ShortestStep;
+
+        /// <summary>
+        /// Detours up to this length, in grid units, count as rounding noise on a straight line.
+        /// </summary>
+        private const double StraightLineTolerance = 1e-6;
+
         private IDynamicCostCalculator _dynamicCostCalculator { get; }
         private DynamicGrid _dynamicGrid { get; }
         private AutoRouterSpace _space { get; }
@@ -34,9 +58,10 @@
 
         /// <summary>
         /// Filled by NeighborFunction and never cleared, so each grid index is offered to the
-        /// search once, whichever node reaches it first.
-        /// </summary>
-        private HashSet<GridIndex> alreadyUsed { get; set; }
+        /// search once, whichever node reaches it first. The value is that node, which tells
+        /// HeuristicFunction in which direction the index was entered. The start maps to itself.
+        /// </summary>
+        private Dictionary<GridIndex, GridIndex> claimedFrom { get; }
         private DateTime startTime { get; }
 
         public DynamicRouteFinderServices(IDynamicCostCalculator dynamicCostCalculator,
@@ -50,7 +75,11 @@
             this._endPtGridPositions = endPtGridPositions;
             this._space = space;
             this._obstacles = obstacles;
-            alreadyUsed = new HashSet<GridIndex>();
+            // The start is claimed from the beginning, so its neighbors never offer it again.
+            claimedFrom = new Dictionary<GridIndex, GridIndex>
+            {
+                { _startPtGridPos, _startPtGridPos }
+            };
             startTime = DateTime.Now;
         }
 
@@ -58,20 +87,57 @@
             AStarSearch.Step<GridIndex> neighbors, int iter)
         {
             _dynamicGrid.Neighbors(currentNode, options.Angles.HasFlag(AllowedAngles.Only45))
-                .Where(neighborNode => !alreadyUsed.Contains(neighborNode)
+                .Where(neighborNode => !claimedFrom.ContainsKey(neighborNode)
                 )
                 .ForEach(neighborNode =>
                 {
-                    alreadyUsed.Add(neighborNode);
+                    // Recorded before the node is offered, so that its heuristic can use the entry.
+                    claimedFrom.Add(neighborNode, currentNode);
                     neighbors(neighborNode);
                 });
         }
 
+        /// <summary>
+        /// Estimates the cost left from currentNode to the end that is cheapest to reach, in the
+        /// unit of CostFunction. It assumes region and collision costs of 1.
+        /// </summary>
         public float HeuristicFunction(GridIndex currentNode, int iteration)
         {
-            return (float)(_endPtGridPositions.Select(endPtGridPos =>
-                                                 endPtGridPos.DistanceTo(_startPtGridPos)).Min() *
-                                             _dynamicGrid.GridLength);
+            // The surcharge is decided per end: a farther end straight ahead can be cheaper than a
+            // nearer one that needs a turn.
+            return (float)_endPtGridPositions
+                .Select(endPtGridPos => GetRemainingCost(currentNode, endPtGridPos))
+                .Min();
+        }
+
+        private double GetRemainingCost(GridIndex currentNode, GridIndex endPtGridPos)
+        {
+            // Not scaled by the grid length, because step costs are not scaled by it either.
+            double distance = currentNode.DistanceTo(endPtGridPos);
+            return IsTurnUnavoidable(currentNode, endPtGridPos)
+                ? distance + CheapestTurnSurcharge
+                : distance;
+        }
+
+        /// <summary>
+        /// Tells whether going straight on from currentNode, in the direction it was entered,
+        /// misses the given end.
+        /// </summary>
+        private bool IsTurnUnavoidable(GridIndex currentNode, GridIndex endPtGridPos)
+        {
+            // Without a known previous node there is no direction to turn from.
+            if (!claimedFrom.TryGetValue(currentNode, out var previousNode))
+            {
+                return false;
+            }
+
+            // The way over currentNode is as short as the direct one only when currentNode lies on
+            // the line to the end. Example: from (0,0,0) over (1,0,0), the end (5,0,0) gives a
+            // detour of 0, while (-5,0,0) gives 1 + 6 - 5 = 2.
+            double wayOverCurrent = previousNode.DistanceTo(currentNode) +
+                                    currentNode.DistanceTo(endPtGridPos);
+            double detour = wayOverCurrent - previousNode.DistanceTo(endPtGridPos);
+            return detour > StraightLineTolerance;
         }
 
         public (float, bool) CostFunction(GridIndex from, GridIndex to, (int, int, int) previousDir)
@@ -83,6 +149,8 @@
             // construction.
             var (collisionCost, regionGridCost) =
                 _dynamicCostCalculator.GetToPositionCost(toPos, fromPos, _space, options, _obstacles);
+            // Measured between grid indices, not world points; HeuristicFunction relies on the
+            // same unit.
             var distance = from.DistanceTo(to);
             // Example: region cost 1, turning cost 2.5, collision cost 2 and distance 1 give 5.
             // The flag is true only when the turning cost is 1, that is for straight steps.
@@ -135,25 +203,27 @@
                 ? dir
                 : previousDir;
             var angle = GetTurningAngle(realPreviousDir, dir);
-            var cost = 1f;
+            var cost = StraightCost;
             // Only 0, 45, 60, 90, 135 and 180 degrees are accepted; other angles throw here.
             // Also, 45, 60 and 135 degrees cost more (3) than 90 degrees (2.5).
             switch (angle)
             {
                 case 0:
-                    cost = 1;
+                    cost = StraightCost;
                     break;
                 case 45:
                 case 60:
                 case 135:
-                    cost = 3;
-                    break;
+                    cost = ObliqueTurnCost;
+                    break;
+                // The cheapest turn; CheapestTurnSurcharge has to follow if another one gets
+                // cheaper.
                 case 90:
-                    cost = 2.5f;
+                    cost = RightAngleTurnCost;
                     break;
                 // A full reversal costs 180, the highest turning cost here.
                 case 180:
-                    cost = 180;
+                    cost = ReversalCost;
                     break;
                 default:
                     throw new ArgumentException($"Not supported angle {angle}");
